When the SmartObject browser fails to load a node's children, the error window gives too little to diagnose the fault. A server node always shows the connection error text, even if the connection opened and a later read failed, and never says which server or which operation was involved. The method and method group nodes show only the bare exception message, with no stack trace and no hint of the item being read. The detail text of these windows should identify where loading failed and carry the full exception. The main message text should stay as it is.

The server node does several distinct things inside one try block: it gets a connection, opens the category tree, asks for the root category, lists the categories, fetches SmartObject GUIDs and then loads their definitions. All of them end in the same catch, which builds its message from lblSOConnectionErrors plus the exception message and passes sourceException.ToString() as the detail. So a failure in GetSmartObjectDefinitions is introduced with the same connection text as a failure in GetConnection. The stack trace may tell them apart, but only for someone who knows this code, and nothing names the server node that was being expanded.

The two method-level catches are worse off. Both call the ShowMessage form that takes only a message, so the user sees ex.Message and the exception type and stack are lost. These loops walk return properties or methods one at a time, and a message such as a null reference error says nothing about which element was in hand.

The server node's catch already shows the remedy: ShowMessage has a form that accepts a detail string before the buttons. I use that form in all three places and put the new context into the detail. I considered putting the step into the visible message, but that text starts from a resource string and is probably localised, so mixing fixed English into it would be awkward. Leaving the main message alone also keeps what an ordinary user reads the same, while whoever diagnoses the problem gets more.

For the server node I keep a local string, loadStep, declared before the try so the catch can read it, and assign it just before each stage. Splitting the try into one block per stage would also locate the fault, but it would repeat the message code and complicate the finally that owns the connection. A string that moves forward with the work is cheaper and leaves the control flow untouched. The node is identified by this.Text, its own label, and I deliberately do not print SOEnvironmentField.ConnectionString, because a connection string may hold credentials and people paste detail text into mails.

Take a server node labelled Orders whose connection opens but whose definition load throws an exception with the message "Timeout expired". Today the window shows the connection error text and "Timeout expired", and the detail is the exception alone. With the change the window reads the same, but the detail begins with "Server: Orders" and "Failed while loading the SmartObject definitions of the root category.", then a blank line and the exception. If GetConnection itself throws, the second line says "Failed while opening the connection." instead.

For the loops I record the name at the top of each pass, before the child node is constructed. Take a method node labelled Load with return properties ID, Name and Photo, where building the Photo node throws. Today the detail is absent; afterwards it names Load and gives Photo as the last property reached, followed by the exception. If the enumerator fails while moving on from Name, the detail says Name, which is why I word it as the last one reached and not as the culprit. If nothing was reached, it says "(none)". In the method node's catch I read the label and not Method.Name, so the handler does not go back to the object that may have just failed.

Nothing about the nodes themselves changes: the same items are added in the same order, and those added before a failure stay. Constructors and the LocalSmartObject property keep their shape, which matters because the list method node creates SmartObjectBrowserPropertyItem and the SmartObject node creates SmartObjectBrowserSingleMethodRootItem. Two comments in the catches do become false, the one saying the detail is the full exception and the one saying only the message is reported, so they have to be reworded.

A test would need a way to capture what reaches ShowMessage, which probably means a seam that has yet to be arranged. Given that, I would pin three things: the main message is identical to today's for each catch, the server detail names the right step when the connection, the category listing and the definition load fail in turn, and the loop details show "(none)" for a failure before the first element and the element's name for a failure while building its node.

@@ -560,15 +560,21 @@
             BaseAPIConnection sourceConnection = null;
             Common.HostedServers.Categories sourceCategories = null;
 
+            // Describes the step under way, so the catch block can report where loading failed.
+            string loadStep = "opening the connection";
+
             try
             {
                 sourceConnection = Common.HostedServers.Common.GetConnection(SOEnvironmentField.ConnectionString);
 
                 // Opens the category tree named SmartObject Categories. Its root category is the
                 // starting point for both lists below.
+                loadStep = "opening the category tree";
                 sourceCategories = new Common.HostedServers.Categories(sourceConnection, "SmartObject Categories");
 
                 int rootCategoryId = sourceCategories.GetRootCategoryID();
+
+                loadStep = "listing the categories under the root category";
 
 
                 // Categories are sorted into a temporary list by inserting each one at the index
@@ -590,11 +596,16 @@
                 //
                 // Local Smart Objects
                 //
+                loadStep = "finding the SmartObjects of the root category";
                 Common.HostedServers.SmartObjects sourceSmartObjects = new Common.HostedServers.SmartObjects(sourceConnection);
                 // Only the SmartObject GUIDs attached directly to the root category are fetched
                 // here. Their definitions are then loaded in a single call.
                 IList<Guid> sourceSmartObjectGuids = sourceSmartObjects.GetSmartObjectGuidCollectionForCategory(rootCategoryId);
+
+                loadStep = "loading the SmartObject definitions of the root category";
                 IList<SmartObjectDefinition> sourceSmartObjectDefinitions = sourceSmartObjects.GetSmartObjectDefinitions(sourceSmartObjectGuids, true);
+
+                loadStep = "adding the SmartObject nodes";
 
 
                 // Uses the same insertion-index sorting as the categories. The SmartObject nodes
@@ -616,10 +627,13 @@
             catch (Exception sourceException)
             {
                 // On any failure, a modal message shows the connection error text, two line breaks
-                // and the exception message, with the full exception as the detail text. Nodes
-                // added to Items before the failure stay in place.
+                // and the exception message. The detail text names this server node and the step
+                // that failed, followed by the full exception. The connection string is left out
+                // because it may hold credentials. Nodes added to Items before the failure stay
+                // in place.
                 string sourceMessage = String.Format(SRProperties.lblSOConnectionErrors + "\r\n\r\n{0}", sourceException.Message);
-                WizardHost.ModalWindow.ShowMessage(this.ObjectBrowserPlugin.WindowHandle, ModalWindowIconTypes.Exclamation, Properties.Resources.MessageBoxTitle_General, sourceMessage, sourceException.ToString(), new ModalWindowButtonTypes[] { ModalWindowButtonTypes.OK });
+                string sourceDetail = String.Format("Server: {0}\r\nFailed while {1}.\r\n\r\n{2}", this.Text, loadStep, sourceException.ToString());
+                WizardHost.ModalWindow.ShowMessage(this.ObjectBrowserPlugin.WindowHandle, ModalWindowIconTypes.Exclamation, Properties.Resources.MessageBoxTitle_General, sourceMessage, sourceDetail, new ModalWindowButtonTypes[] { ModalWindowButtonTypes.OK });
                 return;
             }
             finally
@@ -757,6 +771,9 @@
 
         protected override void OnLoadItems()
         {
+            // Name of the last return property the loop reached, for the error detail.
+            string lastProperty = "(none)";
+
             try
             {
                 // Each return property becomes a property node with isListMethod set to false and
@@ -764,6 +781,7 @@
                 // receives this node's local flag.
                 foreach (SmartObjects.Client.SmartProperty property in Method.ReturnProperties)
                 {
+                    lastProperty = property.Name;
                     SmartObjectBrowserPropertyItem item = new SmartObjectBrowserPropertyItem(this.ObjectBrowserPlugin, SOEnvironmentField, property, false, Method.Name);
                     item.LocalSmartObject = this._isLocal;
                     this.Items.Add(item);
@@ -772,8 +790,10 @@
             catch (Exception ex)
             {
                 // Any failure while enumerating is shown in a modal message, and nodes added
-                // before the failure are kept.
-                WizardHost.ModalWindow.ShowMessage(this.ObjectBrowserPlugin.WindowHandle, ModalWindowIconTypes.Exclamation, Properties.Resources.MessageBoxTitle_General, ex.Message, new ModalWindowButtonTypes[] { ModalWindowButtonTypes.OK });
+                // before the failure are kept. The detail text names this method node and the
+                // last property reached, followed by the full exception.
+                string detail = String.Format("Method: {0}\r\nLast property reached: {1}\r\n\r\n{2}", this.Text, lastProperty, ex.ToString());
+                WizardHost.ModalWindow.ShowMessage(this.ObjectBrowserPlugin.WindowHandle, ModalWindowIconTypes.Exclamation, Properties.Resources.MessageBoxTitle_General, ex.Message, detail, new ModalWindowButtonTypes[] { ModalWindowButtonTypes.OK });
             }
         }
 
@@ -870,12 +890,16 @@
 
         protected override void OnLoadItems()
         {
+            // Name of the last method the loop reached, for the error detail.
+            string lastMethod = "(none)";
+
             try
             {
                 // Iterates the collection passed to the constructor, and each method node takes
                 // this node's local flag.
                 foreach (SmartObjects.Client.SmartMethod method in MethodCollection)
                 {
+                    lastMethod = method.Name;
                     SmartObjectBrowserSingleMethodItem item = new SmartObjectBrowserSingleMethodItem(this.ObjectBrowserPlugin, SOEnvironmentField, method);
                     item.LocalSmartObject = this._isLocal;
                     this.Items.Add(item);
@@ -883,9 +907,11 @@
             }
             catch (Exception ex)
             {
-                // Errors are reported with only the exception message, and any method nodes
-                // already added stay in the list.
-                WizardHost.ModalWindow.ShowMessage(this.ObjectBrowserPlugin.WindowHandle, ModalWindowIconTypes.Exclamation, Properties.Resources.MessageBoxTitle_General, ex.Message, new ModalWindowButtonTypes[] { ModalWindowButtonTypes.OK });
+                // Errors are reported with the exception message, and the detail text names the
+                // last method reached, followed by the full exception. Any method nodes already
+                // added stay in the list.
+                string detail = String.Format("Last method reached: {0}\r\n\r\n{1}", lastMethod, ex.ToString());
+                WizardHost.ModalWindow.ShowMessage(this.ObjectBrowserPlugin.WindowHandle, ModalWindowIconTypes.Exclamation, Properties.Resources.MessageBoxTitle_General, ex.Message, detail, new ModalWindowButtonTypes[] { ModalWindowButtonTypes.OK });
             }
         }
     }
